This RPM event record can only be built from one glog item at a time. Logs often hold many RPM readings for the same phase, and anyone who wants a single figure has to roll them up by hand. That invites different choices about rounding, which timestamp to keep, and whether readings of different types may be mixed. I want one supported way to reduce a set of RPM events, or raw glog items, to a single record. It should keep the earliest time, use the mean of the averages and the highest peak, and reject empty or mixed-type input. The JSON shape must stay as it is.

Right now the class is a plain record. It has a parameterless constructor for Newtonsoft and a constructor that copies Time, Type, RpmAverageValue and RpmPeakValue from a single GlogEventItem. The rest of the class is value equality, hashing and a formatted ToString. Nothing in it deals with more than one reading. Any code that wants a summary of a run of RPM events has to work out its own rules. The easy hand-rolled versions are wrong in small ways: summing ints to compute a mean can overflow, integer division truncates, and nothing stops readings of two different EventType values from being blended into one figure.

The rules belong with the record. It defines what an RPM event is, and the summary has to be an RPM event too, so it serializes exactly like a single reading. I will add a static Summarize that takes a sequence of LogRpmEvent instances and returns a new one. I will also add a thin FromItems that takes GlogEventItem values, runs each through the existing copying constructor, and hands the results to Summarize. That keeps the field mapping from glog items in one place, the constructor that already exists.

The summary is built as a fresh LogRpmEvent with its four properties set through an object initializer. No new field is needed, so the header comment's warning about keeping Equals, GetHashCode and the operators in step does not come into play. For the same reason the JSON shape cannot change. I considered a constructor that takes a sequence instead of a static method. A constructor cannot validate and reject cleanly before the object exists, though, and a second sequence-taking constructor would sit awkwardly next to the JsonConstructor. A static method also reads better at the call site.

The rules themselves are these. The timeStamp is the earliest one, because a summary describes a span and the span starts there. The type is taken from that same earliest event, after checking that every event shares it. If any event's type differs, the call throws ArgumentException, since mixing types would produce a meaningless number. The rpmPeak is the Max of the peaks. The rpmAverage is the mean of the averages, computed in double through Average with a cast, then rounded half away from zero with Math.Round and MidpointRounding.AwayFromZero before narrowing back to int. Computing in double avoids overflowing int when many large values are summed. The explicit midpoint mode avoids the banker's rounding default, which would surprise someone reading the numbers.

Some edge cases need decisions. A null sequence throws ArgumentNullException. Null entries inside the sequence are skipped rather than treated as errors, because a sparse list of readings is a normal thing to hand over. The null filter uses the class's own != operator, which goes through Object.Equals and gives true for a real instance against null, so the check behaves as expected. If nothing is left after filtering, the call throws ArgumentException, since there is no sensible empty summary. FromItems also filters null glog items before constructing, because the copying constructor would otherwise fail on a null item with a less helpful exception.

Ties on the earliest timestamp are resolved by input order, because OrderBy is a stable sort. That only matters for which instance the type is read from, and all instances are required to share the type anyway. A single-element input yields a new instance that is value-equal to the input but not the same reference. That is worth stating so nobody relies on reference identity.

Here is an example. Take two events of the same type at 10:00 and 10:05, with averages 1200 and 1350 and peaks 1800 and 2100. Today the caller has two records and no supported way to combine them. With Summarize they get one record at 10:00 with rpmAverage 1275 and rpmPeak 2100. If the averages are 1200 and 1301 instead, the mean is 1250.5, which rounds to 1251. Plain integer division of the sum by the count would have given 1250. If the second event has a different type, the call throws instead of returning a blended figure.

Apart from the new methods and the header comment, the only other change is two imports. System.Collections.Generic is needed for IEnumerable and List, and System.Linq for Where, Select, OrderBy, Any, Average and Max. The header comment also gets a sentence saying that records can be summarized. The existing constructors, properties, equality members and ToString are left exactly as they are, so current callers and deserialization behave as before.

Tests should pin down several things. The earliest timestamp is kept even when the input is out of order. The mean rounds away from zero at the .5 point. The peak is the maximum, not the last value. Null entries are ignored. An empty sequence and a sequence of only nulls both throw ArgumentException, and a null sequence throws ArgumentNullException. Mixed types throw. A single event yields an equal but distinct instance. FromItems should give the same result as mapping the glog items by hand through the constructor and calling Summarize.

@@ -2,8 +2,11 @@
  * An RPM event record for JSON with value equality over its four fields. Newtonsoft fills it
  * through the parameterless constructor, or it is built from a GlogEventItem. Equals, GetHashCode
  * and both operators compare the same fields, so a field added to one must be added to all.
+ * Several records of one type can be rolled into a single summary record with Summarize.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DataModel.Glog;
 using Newtonsoft.Json;
 
@@ -21,6 +24,13 @@
             this.rpmPeak = eventItem.RpmPeakValue;
         }
 
+        // Builds one summary record from several glog items; see Summarize for the rules.
+        public static LogRpmEvent FromItems(IEnumerable<GlogEventItem> eventItems)
+        {
+            if (eventItems == null) { throw new ArgumentNullException("eventItems"); }
+            return Summarize(eventItems.Where(item => item != null).Select(item => new LogRpmEvent(item)));
+        }
+
         public DateTime timeStamp { get; set; }
         public EventType type { get; set; }
         public int rpmAverage { get; set; }
@@ -35,6 +45,35 @@
                 && (this.rpmAverage == other.rpmAverage)
                 && (this.rpmPeak == other.rpmPeak)
                 ;
+        }
+
+        // Rolls several RPM events of one type into a single record: the earliest timeStamp,
+        // the mean of the rpmAverage values rounded half away from zero, and the highest rpmPeak.
+        // Null entries are skipped; an empty sequence or a mix of event types is rejected.
+        public static LogRpmEvent Summarize(IEnumerable<LogRpmEvent> events)
+        {
+            if (events == null) { throw new ArgumentNullException("events"); }
+            List<LogRpmEvent> items = events.Where(e => e != null).ToList();
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("At least one RPM event is required.", "events");
+            }
+
+            LogRpmEvent earliest = items.OrderBy(e => e.timeStamp).First();
+            if (items.Any(e => !e.type.Equals(earliest.type)))
+            {
+                throw new ArgumentException("RPM events of different types cannot be summarized.", "events");
+            }
+
+            // Averaging in double keeps the sum of many large values from overflowing int.
+            double meanAverage = items.Average(e => (double) e.rpmAverage);
+            return new LogRpmEvent
+            {
+                timeStamp = earliest.timeStamp,
+                type = earliest.type,
+                rpmAverage = (int) Math.Round(meanAverage, MidpointRounding.AwayFromZero),
+                rpmPeak = items.Max(e => e.rpmPeak),
+            };
         }
 
         public override string ToString()
